The weekly competition screen and the stats screen are built with nearly every part at the same spot. Only the tab offsets get positions. The tabs, the player's own row, the columns inside a leaderboard row, the stat lines and the back buttons are given none, so they probably lie on top of each other and cannot be read or clicked apart.

Give both screens a readable layout: tabs side by side with the own row below them, separate columns in every leaderboard row, one stat per line, and back buttons clear of the rest. Object names and contents stay as they are.

The weekly screen code creates its parts with `Child` and `Label` and then says almost nothing about where they stand. The one exception is the offset object of each tab, which gets a local position of `100f * i` on x. The tab that owns that offset gets no position at all, and neither do the player's own row, the labels inside a row, or the back button. I take it that `Child` leaves a new object at its parent's origin, which is the usual result of parenting a fresh object; that is worth a quick check. If it holds, everything without a position piles up at one point.

The stats screen has the same gap. The loop makes one row object for each entry in `StatKeys`, and each row holds a name label, a value label and a flag. None of them is moved, so the names and values of all the statistics fall on the same spot, and the back button joins them there.

An example shows the size of it. For the tab with `i = 1`, the present lines put the offset at (100, 0, 0) and leave the tab itself wherever `Child` put it, presumably (0, 0, 0), the same as the tabs before and after it. With the new lines the offset is still at (100, 0, 0) and the tab stands at (100, 120, 0). For the stat line with `i = 3` the row goes from an unset position to (0, -120, 0), with its value label 200 units to the right of its name.

I give the parts that have to move an explicit position from a small set of named constants, through one helper, `PlaceInScreen`, that sets x and y in the parent and keeps z at 0. The step between tabs becomes `WeeklyTabStep`, still 100, and both the tab and its offset use it. That way the two cannot drift apart if someone widens the tabs later. The offset assignment moves to the helper as well, and because the helper writes 0 for z, its result is exactly the vector it gets today.

The alternative would be to attach a layout component to the parents and let it arrange the children. The code already puts `UIGridSelected` on the tabs grid, but that object holds the offsets rather than the tabs, and I would be guessing at how it arranges things and when it runs. The screen roots are also built inactive, so anything that depends on a start-up callback would only take effect once the screen opens. Plain local positions set while building have neither problem, and they are the means the offsets already use.

Inside a leaderboard row I use columns: rank at 0, flag at 40, avatar at 80, name at 130 and score at 300. The name gets the widest gap before the next column because names are the longest text there. `WeeklyRow` builds both the row prefab and the player's own row, so placing the columns once there lines the own row up with the rows of the board. Since the positions are local to the row, rows copied from the prefab carry them along wherever they are put.

I leave the `WeeklyRows` parent where it is. `LeaderBoardView2` most likely positions the rows it makes under that parent, and shifting the parent could upset a calculation I have not checked. Instead I keep the origin and the space below it for those rows, and put the fixed parts above: the own row at y 60 and the tabs at y 120. The weekly back button sits one tab step to the left of the first tab, at (-100, 120), so it shares the line without touching a tab's position.

On the stats screen the lines run downward from the origin, 40 units apart, so the row at index 0 stays at y 0. The flag in each line goes to x -40, left of the name, and the back button goes one line above the list at y 40. Because the y value comes from the loop index, a further statistic in the arrays takes the next line below without any other change.

Nothing about names, parents, components or texts changes. That matters because `WeeklyBoardItemIcon` finds the row's parts by name, as the comment above `WeeklyRow` says, and the stats rows probably depend on their child names in the same way. The flag objects in the leaderboard rows still carry a `UITexture`, and the stats value objects still carry a `UILabelDynamic`. What someone running the host does notice is that these parts stand in different places, so any script that clicks by coordinates on these two screens would have to be looked at.

A test should build both screens and compare local positions. Each tab's x should equal its offset's x, no two stat rows should share a y, and the five parts of a leaderboard row should have five different x values, in the prefab and in the own row alike. Whether the chosen gaps suit the real label sizes is something only a look at the running screens settles, and the constants make that easy to tune.

@@ -14,6 +14,21 @@
 	static readonly PlayerPrefsWrapper.DataType[] StatTypes = {
 		PlayerPrefsWrapper.DataType.FloatType, PlayerPrefsWrapper.DataType.IntType, PlayerPrefsWrapper.DataType.IntType,
 		PlayerPrefsWrapper.DataType.IntType, PlayerPrefsWrapper.DataType.IntType, PlayerPrefsWrapper.DataType.FloatType };
+
+	// The layout of the competition screen and the stats gui, in units of the part's parent. The
+	// tabs stand side by side at the top with the player's own row under them; the origin and the
+	// space below it are left to the rows of the board. The statistics go from the origin down.
+	const float WeeklyTabStep = 100f;
+	const float WeeklyTabsY = 120f;
+	const float WeeklyMyRowY = 60f;
+	const float WeeklyRankX = 0f;
+	const float WeeklyFlagX = 40f;
+	const float WeeklyAvatarX = 80f;
+	const float WeeklyNameX = 130f;
+	const float WeeklyScoreX = 300f;
+	const float StatsLineStep = 40f;
+	const float StatsFlagX = -40f;
+	const float StatsValueX = 200f;
 
 	[Builds(Garage, Order = 60)]
 	static void NewsAndLeaderboards()
@@ -78,6 +93,7 @@
 		view.itemPrefab = WeeklyRow(Inactive("WeeklyRow", root.transform));
 		view.itemsParent = Child(root.transform, "WeeklyRows").transform;
 		view.myItem = WeeklyRow(Child(root.transform, "MyWeeklyRow")).GetComponent<WeeklyBoardItemIcon>();
+		PlaceInScreen(view.myItem.transform, 0f, WeeklyMyRowY);
 
 		GameObject grid = Child(root.transform, "WeeklyTabsGrid");
 		view.grid = grid.AddComponent<UIGridSelected>();
@@ -90,22 +106,36 @@
 			t.lType = (LeaderBoardView2.LeaderboardType)i;
 			t.typeLabel = Label(tab.transform, "typeLabel", tabs[i]);
 			t.offset = Child(grid.transform, tabs[i] + "Offset");
-			t.offset.transform.localPosition = new Vector3(100f * i, 0f, 0f);
+			PlaceInScreen(t.offset.transform, WeeklyTabStep * i, 0f);
+			PlaceInScreen(tab.transform, WeeklyTabStep * i, WeeklyTabsY);
 			Child(tab.transform, "tab");
 			Child(tab.transform, "tab_d");
 		}
-		Child(root.transform, "WeeklyBack").AddComponent<BackWhenClicked>();
+		GameObject back = Child(root.transform, "WeeklyBack");
+		back.AddComponent<BackWhenClicked>();
+		PlaceInScreen(back.transform, -WeeklyTabStep, WeeklyTabsY);
 		return root;
 	}
 
-	// A row: rank, name, score, flag and avatar textures (WeeklyBoardItemIcon finds them by name).
+	// Puts a part of a screen at its place in its parent.
+	static void PlaceInScreen(Transform part, float x, float y)
+	{
+		part.localPosition = new Vector3(x, y, 0f);
+	}
+
+	// A row: rank, name, score, flag and avatar textures (WeeklyBoardItemIcon finds them by name),
+	// each in its own column.
 	static GameObject WeeklyRow(GameObject row)
 	{
-		Label(row.transform, "idLabel", "-");
-		Label(row.transform, "playerlabel", string.Empty);
-		Label(row.transform, "scoreLabel", "0");
-		Child(row.transform, "flag").AddComponent<UITexture>();
-		row.AddComponent<WeeklyBoardItemIcon>().avatar = Child(row.transform, "avatar");
+		PlaceInScreen(Label(row.transform, "idLabel", "-").transform, WeeklyRankX, 0f);
+		PlaceInScreen(Label(row.transform, "playerlabel", string.Empty).transform, WeeklyNameX, 0f);
+		PlaceInScreen(Label(row.transform, "scoreLabel", "0").transform, WeeklyScoreX, 0f);
+		GameObject flag = Child(row.transform, "flag");
+		flag.AddComponent<UITexture>();
+		PlaceInScreen(flag.transform, WeeklyFlagX, 0f);
+		GameObject avatar = Child(row.transform, "avatar");
+		PlaceInScreen(avatar.transform, WeeklyAvatarX, 0f);
+		row.AddComponent<WeeklyBoardItemIcon>().avatar = avatar;
 		return row;
 	}
 
@@ -118,12 +148,17 @@
 		for (int i = 0; i < StatKeys.Length; i++)
 		{
 			GameObject row = Child(root.transform, "Stat" + StatKeys[i]);
+			PlaceInScreen(row.transform, 0f, -StatsLineStep * i);
 			Label(row.transform, "nameLabel", string.Empty);
-			Child(row.transform, "valueLabel").AddComponent<UILabelDynamic>();
-			Child(row.transform, "flag");
+			GameObject valueLabel = Child(row.transform, "valueLabel");
+			valueLabel.AddComponent<UILabelDynamic>();
+			PlaceInScreen(valueLabel.transform, StatsValueX, 0f);
+			PlaceInScreen(Child(row.transform, "flag").transform, StatsFlagX, 0f);
 			view.allStats[i] = new StatsView.Stat { key = StatKeys[i], name = StatNames[i], statObject = row, type = StatTypes[i], roundToDecimal = StatTypes[i] == PlayerPrefsWrapper.DataType.FloatType };
 		}
-		Child(root.transform, "StatsBack").AddComponent<BackWhenClicked>();
+		GameObject back = Child(root.transform, "StatsBack");
+		back.AddComponent<BackWhenClicked>();
+		PlaceInScreen(back.transform, 0f, StatsLineStep);
 		return root;
 	}
 }
